The slip number box on the slip search screen can only narrow a search to one number. Typing 100~200 does not parse as a number, so the slip number bounds stay fully open. Users who want a run of consecutive slips have to look them up one by one.

Let the box accept a from-to range written with a half-width or full-width tilde or a wave dash. Either end may be left blank, and reversed ends should still work. Hovering over the box should explain this. Single numbers, unparsable entries and the quotation number text filter must behave as they do today.

GetParameter already sends two bounds to the list queries, denpyonofr and denpyonoto, but the box can only ever give them the same value. They start at 0 and 9999999999, and if the whole text passes decimal.TryParse, both are set to that one number. The parameters can describe a range while the input cannot, and that is the gap I want to close.

With 100~200 in the box today, the text is not blank but TryParse rejects it, so the bounds stay at 0 and 9999999999. The number bounds therefore exclude nothing, and nothing tells the user that the entry was not understood as a range. With the new parsing the same entry gives 100 and 200. An entry of 123 gives 123 and 123 both before and after, because text without a separator supplies the same string for both ends.

I considered adding a second text box for the upper end. That means changing the header control and its layout, and it makes the common single-number search look heavier. Reading a range from the existing box keeps the work inside this model, and the dictionary keeps the same keys with decimal values. The main form creates this model with no arguments, and that still works as it does now.

The choice of separator matters more than it first appears. A hyphen is the obvious candidate, but it is also a minus sign to TryParse, and quotation numbers may well contain hyphens, since the same text feeds the mitsumorino pattern. A tilde is the usual way to write a range in Japanese and cannot be part of a parsable number. Input methods produce it as a half-width tilde, a full-width tilde or a wave dash, so I accept all three. I write the last two as character escapes because they are nearly impossible to tell apart in an editor.

Open ends follow naturally from the existing defaults. An entry of 250~ gives 250 to 9999999999, and ~200 gives 0 to 200. A lone tilde leaves both ends blank, so it gives the full range, the same as an empty box. To avoid having the two limits written in several places, I name them once and use them for both the untouched range and a blank end.

If both ends are typed in reverse, such as 200~100, the intent is clear and a lower bound above the upper one would match nothing, so I swap them. I only swap when both ends were actually typed. Otherwise 10000000000~ would be compared with the default upper limit and turned into a range from 9999999999 to 10000000000, which is not what was asked for. Left alone, its lower bound stays above its upper bound.

Entries that make no sense keep the present treatment. A12 fails to parse and leaves the full range. I apply the same rule to a range with one bad end, such as 100~abc, and to text with more than one separator. Using only the good half would be a guess, and a half-applied filter is harder to notice than none. The parsing works on local values and assigns the results only once both ends are accepted, so a failed parse cannot leak a zero into the bounds.

The mitsumorino parameter needs a deliberate decision. It wraps the trimmed text in percent signs, so 100~200 becomes %100~200% today, and I leave that alone. Replacing it with an open pattern for ranges could make a query that relies on it return every quotation. The consequence is that a list filtering on that pattern probably finds nothing for a range, just as it does now. Which of the two filters each query applies still has to be checked in the SQL. I note the pass-through in the comment beside the parameter.

A new input form is of little use if nobody knows about it, and InitHeader currently does nothing but return. I use it to attach a tooltip to the slip number box with a short example. Setting the tooltip again on the same control just replaces the text, so calling InitHeader repeatedly does no harm. Whether the box has a length limit or a character filter that would block a tilde should be confirmed on the header control.

Tests should pin down the two bounds for each kind of entry: blank, 123, 100~200 with each of the three separators, 250~, ~200, 200~100, A12, 100~abc and 1~2~3. The 10000000000~ case deserves its own check because it guards the rule about not swapping an open end. I would also assert that mitsumorino still carries the trimmed text exactly as typed, for a single number and for a range.

@@ -2,6 +2,7 @@
  * Runs the slip search screen. It lays out twelve read-only result columns and gathers the
  * header's inputs into one parameter dictionary. It picks a list query by the chosen slip kind,
  * binds the returned DataTable to the grid, and copies the selected row out as a one-row DataSet.
+ * The slip number box takes a single number or a from-to range such as 100~200.
  * InitMeisai must precede SearchDisplay so the bound table fills the predefined columns, and
  * GetSelectedItem relies on SearchDisplay having bound a DataTable.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         protected HeaderKensakuDenpyo _header = new HeaderKensakuDenpyo();
 
+        // 伝票No範囲の下限・上限。入力のない側はこの値になる。
+        private const decimal DenpyoNoMin = 0;
+        private const decimal DenpyoNoMax = 9999999999M;
+
+        // 範囲の区切り文字: 半角チルダ、全角チルダ、波ダッシュ
+        private static readonly char[] DenpyoNoSeparators = { '~', '\uFF5E', '\u301C' };
+
+        private readonly ToolTip _toolTip = new ToolTip();
+
         public UserControl GetDenpyoHeaderLayout()
         {
             return _header;
@@ -38,7 +48,8 @@
 
         public void InitHeader()
         {
-            return;
+            _toolTip.SetToolTip(_header.textBoxDenpyoNo,
+                "番号、または 100~200 のような範囲で指定できます。(100~ や ~200 も可)");
         }
 
         /// <summary>
@@ -116,21 +127,15 @@
                     string.Empty : _header.comboBoxDenpyoShurui.SelectedValue.ToString()},
             };
             // The slip number range defaults to 0..9999999999 so that it excludes nothing. A
-            // parsable entry narrows it to a single value, e.g. '123' gives 123..123. 'A12' fails
-            // TryParse and keeps the full range.
-            decimal denpyonofr = 0;
-            decimal denpyonoto = 9999999999M;
-            decimal tmp;
-            if (!string.IsNullOrWhiteSpace(_header.textBoxDenpyoNo.Text)
-                && decimal.TryParse(_header.textBoxDenpyoNo.Text, out tmp))
-            {
-                denpyonofr = tmp;
-                denpyonoto = tmp;
-            }
+            // parsable entry narrows it: '123' gives 123..123 and '100~200' gives 100..200.
+            // 'A12' fails to parse and keeps the full range.
+            decimal denpyonofr;
+            decimal denpyonoto;
+            ParseDenpyoNoRange(_header.textBoxDenpyoNo.Text, out denpyonofr, out denpyonoto);
             param.Add("denpyonofr", denpyonofr);
             param.Add("denpyonoto", denpyonoto);
             // The same number text also feeds the mitsumorino pattern, so a non-numeric entry such
-            // as 'A12' still filters as '%A12%'.
+            // as 'A12' still filters as '%A12%'. A range is passed on as typed, e.g. '%100~200%'.
             param.Add("mitsumorino", "%" + _header.textBoxDenpyoNo.Text.Trim() + "%");
             // The remaining boxes are trimmed and wrapped in %, an empty box giving '%%'.
             param.Add("mitsumorikenmei", "%" + _header.textBoxMitsumoriKenmei.Text.Trim() + "%");
@@ -148,6 +153,38 @@
         }
 
         /// <summary>
+        /// 伝票No入力値を検索範囲に変換
+        /// </summary>
+        private static void ParseDenpyoNoRange(string text, out decimal rangeFrom, out decimal rangeTo)
+        {
+            rangeFrom = DenpyoNoMin;
+            rangeTo = DenpyoNoMax;
+
+            string[] parts = text.Split(DenpyoNoSeparators);
+            if (parts.Length > 2)
+            {
+                return;
+            }
+            // Without a separator both ends are the same text, which gives a single value.
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasLast = !string.IsNullOrWhiteSpace(last);
+            decimal lower = DenpyoNoMin;
+            decimal upper = DenpyoNoMax;
+            // A blank end keeps its limit; an end that is not a number voids the whole entry.
+            if ((hasFirst && !decimal.TryParse(first, out lower))
+                || (hasLast && !decimal.TryParse(last, out upper)))
+            {
+                return;
+            }
+            // Only two typed ends are swapped, never a typed end with a default limit.
+            bool reversed = hasFirst && hasLast && lower > upper;
+            rangeFrom = reversed ? upper : lower;
+            rangeTo = reversed ? lower : upper;
+        }
+
+        /// <summary>
         /// 画面情報をもとに情報を表示
         /// </summary>
         /// <param name="dv"></param>
